When the pause menu opens with nothing to continue, the reset button takes the place of the continue button, but it does not behave like it. Its label depends on whether Initialize runs before or after Start, and tapping it raises no event. Calling Initialize again with continuing possible leaves the continue button hidden. We want the replacement button to always carry the continue label and to raise ContinueButtonClciked when tapped, with the same sender as now. A later Initialize call should bring the normal menu back. With continuing possible from the outset, nothing should change.

Initialize takes one boolean and, when it is false, dresses the reset button as the continue button: text colour, font size, label and preferred size are copied, the continue button is hidden, and the reset button moves to the first sibling position. The intent is clear from the code: with no game to continue, the player should still see one main button at the top. Three things keep that from working, and all of them come from the same cause, which is that the class does not remember that the swap has happened.

The first is the label. Initialize copies whatever text the continue button holds at that moment, while Start later writes the localized "buttons.reset" string into the reset label without any condition. Unity runs Start some time after an object is created, so a controller that creates the view and immediately calls Initialize probably gets there first. In that order the copied label is overwritten, and what was copied was only the text saved with the view, since the localized continue string had not been assigned yet.

Take Initialize(false) followed by Start. Under the present lines the reset button ends with the continue button's colour, size and position, but with the "buttons.reset" text. Swap the order, so that Start runs first, and the same call leaves the "buttons.continue" text on it. The same input gives two different menus depending only on timing. With the change, both orders end with the "buttons.continue" text, because the label is chosen from the remembered state rather than from whichever method ran last.

The second problem is the click. Start attaches listeners to the continue and exit buttons only. Once the continue button is inactive it cannot be tapped, so nothing in this class can raise ContinueButtonClciked any more, and the button that took its slot is silent. I read that as an oversight: a button that borrows the continue label and position should do what continue does. Any reaction to it would have to be wired up elsewhere.

I considered giving the reset button an event of its own. That would be the natural choice if the reset button were to act as a reset, but no controller subscribes to such an event today, so it would leave the tap just as dead until other code changed. Raising the existing event while the button stands in repairs the menu from within this class. When continuing is possible, a tap on the reset button still raises nothing here, and I leave that question alone because it is a separate decision.

The handler for the reset button therefore checks the state at the moment of the tap and passes on to OnContinueClicked only while standing in. I prefer this to adding and removing the listener inside Initialize, because Initialize may run before Start or several times, and the bookkeeping to avoid a double subscription would be more fragile than one condition. The sender stays the continue button, so a subscriber that looks at it receives the same object as before, even though that button is inactive at the time.

The third problem is that the swap only goes one way. Suppose the continue button is 300 by 80 with font size 40, and the reset button is 200 by 50 with font size 24 at sibling index 1. Initialize(false) gives the reset button 300, 80, 40 and index 0, and hides continue. A following Initialize(true) skips the whole block today, so continue stays hidden and the reset button keeps the borrowed look. With the change, the second call restores 200, 50, 24 and index 1, and activates continue again.

Restoring needs the reset button's own values, so I record them just before they are overwritten. That recording must happen only on a real transition. If Initialize(false) ran twice and saved both times, the second pass would store the borrowed 300 by 80 as though it belonged to the reset button, and the way back would be lost. Hence the early return when the requested state is the one already in place; it comes after the parameterless Initialize call, so that call still runs every time.

The starting state is that the reset button is not standing in. Initialize(true) on a fresh view thus returns early and touches no button, which matches the present behaviour, where the block is skipped. A view on which the boolean overload is never called also keeps its normal labels, since Start then picks the "buttons.reset" string exactly as it does now.

Labels move into one method used by both Start and Initialize. Start needs it for the ordinary localization, and Initialize needs it because a transition after Start has nobody else to refresh the text. When Initialize comes first the strings are looked up twice, which is harmless. It does mean that the lookup can now happen a little earlier than Start; the localization data is probably loaded by the time a pause menu is shown, and even if it returned something unfinished, Start would write the labels again.

For the position, storing the sibling index is enough as long as the other children keep their order. Moving the reset button from index 1 to the front and then back to index 1 puts the hidden continue button ahead of it again. If something inserted new children between the two calls, the index would be slightly off, but a menu of fixed buttons gives little reason to handle that here.

On teardown the new listener should go the same way as the continue one, so OnDestroy clears the reset button's listeners too. The exit button is untouched: its label, listener and handler work as before, which matters because a menu test taps "_exitButton" on this view. One thing still to check is whether the reset button has a click action assigned in the scene or from another class, since that would now run alongside the continue event while the button stands in.

Tests should pin the label for both orders of Initialize(false) and Start, and that one tap on the stand-in raises ContinueButtonClciked exactly once with the continue button as sender. They should also confirm that the reset button raises nothing when continuing is possible. Last, the sequence false, false, true should bring back the original font size, colour, preferred size and sibling index with the continue button active, which covers both the guard against saving twice and the restore itself.

@@ -1,8 +1,9 @@
 /*
  * Pause-menu view that localizes its three button labels, turns continue and exit clicks into the
- * ContinueButtonClciked and ExitWorldButtonClicked events, and can restyle itself when there is
- * nothing to continue. A controlling substate calls Initialize with whether continuing is possible
- * and subscribes to the events. OnDestroy drops every subscriber.
+ * ContinueButtonClciked and ExitWorldButtonClicked events, and lets the reset button stand in for
+ * continue when there is nothing to continue. A controlling substate calls Initialize with whether
+ * continuing is possible, again if that changes, and subscribes to the events. OnDestroy drops
+ * every subscriber.
  */
 using System;
 using UnityEngine.UI;
@@ -35,6 +36,17 @@
         /// </summary>
         EventHandler _continueButtonClicked;
         Action _exitWorldButtonClickedHandler;
+
+        /// <summary>
+        /// True while the reset button stands in for the hidden continue button. The fields after it
+        /// hold the reset button's own look and place for the way back.
+        /// </summary>
+        bool _isResetStandIn;
+        Color _resetTextColor;
+        int _resetTextFontSize;
+        float _resetPreferredWidth;
+        float _resetPreferredHeight;
+        int _resetSiblingIndex;
         
         public event EventHandler ContinueButtonClciked
         {
@@ -63,34 +75,49 @@
         public void Initialize(bool isContinueAvaliable)
         {
             Initialize();
+            // Repeating the current state must not save the borrowed look as the reset button's own.
+            if (_isResetStandIn == !isContinueAvaliable)
+            {
+                return;
+            }
+            _isResetStandIn = !isContinueAvaliable;
             // With no game to continue, the reset button takes over the continue button's slot. It
-            // copies that button's text colour, font size, current label and preferred layout
-            // size. The continue button is then hidden, and the reset button is moved to the first
-            // sibling position so the layout places it where continue stood.
+            // copies that button's text colour, font size and preferred layout size, and gets its
+            // label from UpdateLabels. The continue button is then hidden, and the reset button is
+            // moved to the first sibling position so the layout places it where continue stood.
             if (!isContinueAvaliable)
             {
                 // Начинаем новый мир
                 var continueElement = _continueButton.gameObject.GetComponent<LayoutElement>();
                 var resetElement = _resetButton.gameObject.GetComponent<LayoutElement>();
+                _resetTextColor = _resetGameButtonText.color;
+                _resetTextFontSize = _resetGameButtonText.fontSize;
+                _resetPreferredWidth = resetElement.preferredWidth;
+                _resetPreferredHeight = resetElement.preferredHeight;
+                _resetSiblingIndex = _resetButton.transform.GetSiblingIndex();
                 _resetGameButtonText.color = _continueButtonText.color;
                 _resetGameButtonText.fontSize = _continueButtonText.fontSize;
-                _resetGameButtonText.text = _continueButtonText.text;
                 resetElement.preferredWidth = continueElement.preferredWidth;
                 resetElement.preferredHeight = continueElement.preferredHeight;
                 _continueButton.gameObject.SetActive(false);
                 _resetButton.transform.SetAsFirstSibling();
             }
+            else
+            {
+                RestoreResetButton();
+            }
+            UpdateLabels();
         }
 
         protected override void Start()
         {
             base.Start();
-            _continueButtonText.text = "buttons.continue".Localized();
-            _resetGameButtonText.text = "buttons.reset".Localized();
+            UpdateLabels();
             _exitButtonText.text = "buttons.exit".Localized();
-            // Only continue and exit get listeners here, and each raises its event through the
-            // handlers below.
+            // Continue and exit each raise their event through the handlers below. Reset raises the
+            // continue event, and only while it stands in for the continue button.
             _continueButton.onClick.AddListener(OnContinueClicked);
+            _resetButton.onClick.AddListener(OnResetClicked);
             _exitButton.onClick.AddListener(OnExitButtonClicked);
         }
 
@@ -99,6 +126,7 @@
             base.OnDestroy();
 
             _continueButton.onClick.RemoveAllListeners();
+            _resetButton.onClick.RemoveAllListeners();
             _continueButtonClicked = null;
             _exitWorldButtonClickedHandler = null;
         }
@@ -107,8 +135,17 @@
         {
             if(_continueButtonClicked != null)
             {
-                // The continue button itself is passed as sender, with empty event args.
+                // The continue button itself is passed as sender, with empty event args, also when
+                // the click came from the reset button standing in for it.
                 _continueButtonClicked(_continueButton, EventArgs.Empty);
+            }
+        }
+
+        void OnResetClicked()
+        {
+            if (_isResetStandIn)
+            {
+                OnContinueClicked();
             }
         }
 
@@ -119,5 +156,25 @@
                 _exitWorldButtonClickedHandler();
             }
         }
+
+        void RestoreResetButton()
+        {
+            var resetElement = _resetButton.gameObject.GetComponent<LayoutElement>();
+            _resetGameButtonText.color = _resetTextColor;
+            _resetGameButtonText.fontSize = _resetTextFontSize;
+            resetElement.preferredWidth = _resetPreferredWidth;
+            resetElement.preferredHeight = _resetPreferredHeight;
+            _resetButton.transform.SetSiblingIndex(_resetSiblingIndex);
+            _continueButton.gameObject.SetActive(true);
+        }
+
+        void UpdateLabels()
+        {
+            // Called from both Start and Initialize, so their order does not affect the labels.
+            _continueButtonText.text = "buttons.continue".Localized();
+            _resetGameButtonText.text = _isResetStandIn
+                ? "buttons.continue".Localized()
+                : "buttons.reset".Localized();
+        }
     }
 }
